A session in the audit records only when it starts and when it stops. When the user leaves the app or is interrupted halfway, the idle time is counted as work. Anyone reading the audit then sees sessions that seem far longer than the actual work.

The audit controller should let the app mark a session as paused and resumed, with the time of each in the session's entries. When a session stops, it should also record how long it was actually worked on and how long it was paused, so readers do not have to work this out by hand.

Today the session event carries "User", "SessionType", "Name" and "Start" when it opens. Whatever the procedure code traces through `TraceInfo` comes next, then "Stop" when `StopSession` runs. Both times are written straight from `DateTime.Now.ToString("o")`. The controller keeps nothing about a session except its event id. It has no record of when the session began in its own state, and it has no notion of the session being idle.

On a device the app is often suspended or left alone mid-procedure. The session event stays open the whole time. The only thing a reader of the saved XML can do is subtract Start from Stop, and that includes every interruption. Example: a session starts at 10:00:00, the user leaves at 10:05:00, comes back at 10:15:00, and the session stops at 10:20:00. Today the saved session shows Start 10:00:00 and Stop 10:20:00 and nothing else, so it reads as twenty minutes of work when ten were spent.

I want two public operations, `PauseSession` and `ResumeSession`, alongside `TraceInfo`, plus a read-only `IsSessionPaused` so the caller can tell the state. Each operation traces an entry named "Pause" or "Resume" carrying the moment in the same "o" format as Start and Stop. That keeps the session's entries chronological and readable in the same way.

Then `StopSession` adds two computed entries after "Stop". "ActiveDuration" is the whole seconds between start and stop minus the paused time. "PausedDuration" is the whole seconds spent paused. With the example above the new session carries Pause 10:05:00, Resume 10:15:00, Stop 10:20:00, ActiveDuration 600 and PausedDuration 600.

To compute these, the controller needs state. It needs the start moment (`m_SessionStart`), the moment of an open pause as a nullable `DateTime` (`m_PauseStart`), and the paused time gathered so far (`m_PausedTime`). `StartSession` takes `DateTime.Now` once, stores it, and traces that same value as "Start", so the entry and the arithmetic agree exactly. It also resets the pause state, because a controller reused after an earlier session must not carry old pause time into the new one.

I considered reading the session back at stop time instead. That would mean pulling the Start and Pause/Resume entries out of `GetAuditXml` and doing the arithmetic on the parsed XML. But that ties the calculation to the trace manager's entry layout. It also only works when `GetAuditXml` succeeds, and parsing timestamps back is fragile. Keeping a few fields in the controller, which already owns the session's lifetime, is simpler and does not depend on the XML at all. The saved XML still comes from `Elements("Session").Last()` exactly as before.

Edge cases come next. Pausing with no open session, or pausing twice, does nothing. So does resuming when not paused. The app's focus callbacks can fire in odd orders, and a duplicate pause must not restart the pause clock and lose time. If a session is stopped while paused, `StopSession` closes the pause at the stop moment before computing. That means a session ended from the background still gets consistent totals, with the pause time counted as paused and not active.

`StartSession` already stops an open session first, and that path goes through the same `StopSession`, so a paused session being replaced is handled too. If the device clock moves backwards, the active span could come out negative, so I clamp it to zero. The stop moment is taken once and used for the "Stop" entry, the open pause and the durations. Whole seconds written with `((long)x.TotalSeconds).ToString()` avoid any culture-dependent decimal separator.

`TraceInfo` keeps working while paused. Procedure code may still report things, and the pause is just another entry in the same event, not a gate. The existing callers keep their behaviour: `StartSession(LoginInfo, string)`, `StopSession()` and `TraceInfo` keep their signatures, and the first entries of a session stay the same and come in the same order. The one visible difference in saved data is that every stopped session now ends with the two duration entries after "Stop". These are new entries inside the event, not a change to any existing one. I update the class summary and the `StopSession` comment to say so.

The pause and resume calls still have to be wired from the Unity side, probably from the behaviour that already drives sessions, in its application pause or focus handler. That belongs outside this class. A test should pin down the example above. It should also cover that a second pause before a resume does not reset the pause start, and that stopping while paused adds the open pause to PausedDuration. Finally, a session with no pauses should give PausedDuration 0 and an ActiveDuration equal to Stop minus Start in whole seconds.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Records the user's work sessions (a training session, or one procedure outside training) as
-/// "Session" events of the main audit; a stopped session's XML is saved to the repository as an
+/// "Session" events of the main audit; a session can be paused and resumed, and a stopped
+/// session's XML, ending with its active and paused durations, is saved to the repository as an
 /// audit event.
 /// </summary>
 public class AuditController
 {
     private static AuditController _instance;
     private string m_SessionEventId;
+    private DateTime m_SessionStart;
+    private DateTime? m_PauseStart;
+    private TimeSpan m_PausedTime;
 
     /// <summary>
     /// The one AuditController; the first call starts the trace manager (its main audit "Audit")
@@ -50,10 +54,13 @@
             return;
         }
         m_SessionEventId = eventId;
+        m_SessionStart = DateTime.Now;
+        m_PauseStart = null;
+        m_PausedTime = TimeSpan.Zero;
         TraceInfo("User", loginInfo.UserData.UserGameId);
         TraceInfo("SessionType", loginInfo.SessionType.ToString());
         TraceInfo("Name", name);
-        TraceInfo("Start", DateTime.Now.ToString("o"));
+        TraceInfo("Start", m_SessionStart.ToString("o"));
     }
 
     /// <summary>
@@ -68,7 +75,45 @@
     }
 
     /// <summary>
-    /// Closes the open session with its stop time and saves its XML through the repository.
+    /// True while the open session is paused.
+    /// </summary>
+    public bool IsSessionPaused
+    {
+        get { return m_SessionEventId != null && m_PauseStart != null; }
+    }
+
+    /// <summary>
+    /// Marks the open session as paused from now on; nothing without an open session or when
+    /// already paused.
+    /// </summary>
+    public void PauseSession()
+    {
+        if (m_SessionEventId == null || m_PauseStart != null)
+        {
+            return;
+        }
+        m_PauseStart = DateTime.Now;
+        TraceInfo("Pause", m_PauseStart.Value.ToString("o"));
+    }
+
+    /// <summary>
+    /// Ends the pause of the open session; nothing when it is not paused.
+    /// </summary>
+    public void ResumeSession()
+    {
+        if (m_SessionEventId == null || m_PauseStart == null)
+        {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        m_PausedTime += now - m_PauseStart.Value;
+        m_PauseStart = null;
+        TraceInfo("Resume", now.ToString("o"));
+    }
+
+    /// <summary>
+    /// Closes the open session with its stop time and its active and paused durations in whole
+    /// seconds (a pause still open ends at the stop), and saves its XML through the repository.
     /// </summary>
     public void StopSession()
     {
@@ -76,7 +121,20 @@
         {
             return;
         }
-        TraceInfo("Stop", DateTime.Now.ToString("o"));
+        DateTime stop = DateTime.Now;
+        if (m_PauseStart != null)
+        {
+            m_PausedTime += stop - m_PauseStart.Value;
+            m_PauseStart = null;
+        }
+        TimeSpan active = stop - m_SessionStart - m_PausedTime;
+        if (active < TimeSpan.Zero)
+        {
+            active = TimeSpan.Zero;
+        }
+        TraceInfo("Stop", stop.ToString("o"));
+        TraceInfo("ActiveDuration", ((long)active.TotalSeconds).ToString());
+        TraceInfo("PausedDuration", ((long)m_PausedTime.TotalSeconds).ToString());
         TraceManager.Instance.MainAudit.StopEvent(m_SessionEventId);
         m_SessionEventId = null;
         string auditXml;
